The verification tab searches for agents within one configured radius. When few or no agents lie inside it, the user is stuck: nothing on the tab lets them look farther out, and once the empty message appears it stays, even if a later load finds agents.

Let the user extend the search in steps up to a sensible limit, and give the tab the current distance and whether a farther search is possible. Agents already picked or assigned must keep that state, and the empty message must disappear once agents are listed. An ordinary load still uses the configured radius.

The present load passes one radius to GetAgentsListToEngage. It is 5 when Configuration.AgentSearchMileRadius is empty and the converted setting otherwise. LoadUserList takes no arguments, so nobody can ask for a different distance. In a sparse area the user gets whatever lies inside that circle and has no next move.

The empty view makes this worse. After a load, IsVisibleEmptyView becomes true when VerificationList.Count is 0, and the comment beside it says that nothing in the class sets it back to false. If I only add a farther search, it could find agents and still leave the empty message on screen. The two belong together, so the flag has to follow the count in both directions.

I consider simply raising the default of 5, or widening automatically until something turns up. The first changes what every existing load returns and ignores that the radius is a setting. The second takes the decision away from the user, who may prefer to invite somebody rather than engage an agent forty miles away. A deliberate tap is the better fit, so I add WidenSearchCommand beside the two existing commands.

The step is 10 miles and the limit is 50. Adding a fixed step suits this better than doubling, because a configured radius of 0 would stay 0 under doubling and the command would never get anywhere. The limit applies only to a search the user widens. A configured radius of 60 is still used as it stands; it only means that CanWidenSearch is false from the start.

LoadUserList has to keep its signature and its meaning, because other code probably calls it when the tab opens. I therefore move its body into LoadAgents, which returns a Task and takes a nullable radius, and LoadUserList awaits it with null. Null means the configured radius, computed at the same point after the coordinates are settled, so a non-numeric setting still throws there. Returning a Task lets the new tap handler await the search and react when it ends, which an async void method does not allow.

An ordinary load always returns to the configured radius, even after the user has widened. I prefer that to remembering the wider distance, since a fresh load may concern another property, and the widened distance was a choice made for the earlier one. SearchRadiusMiles is assigned only when the service returns a non-null result, so it describes the last answered search and not one that was merely attempted.

Take an empty setting and no agents within 5 miles. Today the call goes out with 5, IsVisibleEmptyView becomes true, and that is the end of it. With the new code the same load also sets SearchRadiusMiles to 5 and CanWidenSearch to true. A tap searches with 15, and if two agents come back, IsVisibleEmptyView turns false because the count is 2. Further taps go to 25, 35, 45 and then 50, since Math.Min caps 55; at 50 CanWidenSearch is false.

The delicate part is what the user has already picked. A load probably rebuilds the rows from the flags the service returns, and those know nothing of choices that have not been submitted. Losing them on a first load is natural, but losing them because the user asked to see more agents would be a nasty surprise. So a widened search takes a copy of the earlier rows before the list is rebuilt, and CarryOverChoices puts their flags on the matching new rows by Id. The copy is taken after the service answers, so picks made while the search is running count too.

The copy comes from FilterList, not VerificationList. HomeValueViewModel narrows the list by replacing VerificationList with a filtered collection while FilterList keeps the full set. With a filter active, a copy of VerificationList would miss picks that are filtered out. FilterList is null until a load has finished, hence the fallback. ToList matters as well, because both properties can refer to the same collection, and clearing one would empty the other.

Suppose agent P is picked and assigned locally, Q is not, and a 15 mile search returns P, Q and R, all unflagged. Rows built from that answer alone would show nobody chosen. After CarryOverChoices, P is selected and assigned again with its assign button state, and the rows read P, Q, R because selected rows are ordered first. The cell code enables and disables IsSubmitEnabled as rows change; I leave that flag alone, since the choices behind it have not changed.

Two smaller cases need care. An agent who appears only in the wider circle may already be marked as assigned by the service while the user has just assigned someone nearer. Two assigned rows would be ambiguous when the choice is submitted, so the user's current assignment wins and the newcomer's is cleared. Conversely, a chosen row may be absent from the wider answer, for instance if building the rows failed halfway. I add such rows back instead of dropping a choice silently.

Repeated taps are the other risk. CanWidenSearch goes false before the search starts, and the handler returns at once when it is false, so a second tap during a running search does nothing. The finally block recomputes it from SearchRadiusMiles. If the service returns null or the call throws, the radius is still the old one and the user can try the same step again. An exception is logged, as the row building already does, because in an async void handler it would otherwise escape. The connectivity check comes before the search starts, in line with the submit tap.

One limit remains. A result with zero or one entries leaves VerificationList as it was, so a widened search that gets one still advances the radius and keeps the present rows. FilterList is then pointed at VerificationList as it is today, which under an active text filter means the narrowed rows. I do not change that here, because the same assignment serves ordinary loads. The tab's page also needs a control bound to WidenSearchCommand, and probably a label for SearchRadiusMiles; until then the behaviour lives only in the model.

Tests should pin the radius passed to a fake IUserAgentService: 5 for an empty setting, then 15 after one widening, and 5 again after LoadUserList. They should also cover the cap at 50, a null answer that leaves the distance and the ability to retry in place, and the empty view turning off once agents arrive. For the choices, I want one test where a picked and assigned agent survives with a filter active, one where a far agent assigned by the service does not displace the user's own, and one where a chosen agent missing from the answer is kept.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
@@ -26,9 +27,17 @@
         bool _isSubmitEnabled;
         ObservableCollection<HomeValueListItem> _filterList;
         bool _isVisibleEmptyView;
+        int _searchRadiusMiles;
+        bool _canWidenSearch;
+
+        // Each widening adds the step, up to the maximum. A configured radius above the maximum is
+        // still used as it is; it just cannot be widened.
+        const int SearchRadiusStepMiles = 10;
+        const int MaxSearchRadiusMiles = 50;
 
         #region Icommands
 
+        public ICommand WidenSearchCommand { get; private set; }
         public ICommand InviteAgentCommand { get; private set; }
         public ICommand SubmitCommand  {get; private set;}
         public List<ContactListItemValue> ContactList { get; set; }
@@ -60,12 +69,23 @@
             GetContacts();
             SubmitCommand = new Command(TapOnSubmitButton);
             InviteAgentCommand = new Command(TapOnInviteAgentButton);
+            WidenSearchCommand = new Command(TapOnWidenSearchButton);
         }
 
         /// <summary>
         /// To Load the agent list.
         /// </summary>
         public async void LoadUserList()
+        {
+            await LoadAgents(null);
+        }
+
+        /// <summary>
+        /// Loads the agents within the given radius in miles, or within the configured radius when
+        /// it is null. A given radius means the user is extending the current search, so the
+        /// choices already made in the list are kept.
+        /// </summary>
+        async Task LoadAgents(int? widenedRadius)
         {
             // The search-result property, when present, takes precedence over the stored property
             // detail.
@@ -90,11 +110,18 @@
                 selectedLong = (float)dictValue["longitude"];
             }
 
-            // The search radius in miles comes from configuration and defaults to 5 when that
-            // setting is empty; a non-numeric value makes Convert.ToInt32 throw.
-            var result = await UserAgentService.GetAgentsListToEngage(Settings.ActivityByRoleModel.ActivityByRole.ToString(), Settings.LoggedInUserId, Configuration.PropertyId, Configuration.ListingId, selectedLat, selectedLong, string.IsNullOrEmpty(Configuration.AgentSearchMileRadius) ? 5 : Convert.ToInt32(Configuration.AgentSearchMileRadius));
+            // Unless the search is being widened, the radius in miles comes from configuration and
+            // defaults to 5 when that setting is empty; a non-numeric value makes Convert.ToInt32
+            // throw.
+            int radiusMiles = widenedRadius ?? (string.IsNullOrEmpty(Configuration.AgentSearchMileRadius) ? 5 : Convert.ToInt32(Configuration.AgentSearchMileRadius));
+            var result = await UserAgentService.GetAgentsListToEngage(Settings.ActivityByRoleModel.ActivityByRole.ToString(), Settings.LoggedInUserId, Configuration.PropertyId, Configuration.ListingId, selectedLat, selectedLong, radiusMiles);
             if (result != null)
             {
+                SearchRadiusMiles = radiusMiles;
+                // FilterList holds every row even while VerificationList is narrowed by a filter.
+                // The rows are copied because the collection itself is refilled below.
+                var earlierRows = widenedRadius.HasValue ? (FilterList ?? VerificationList).ToList() : null;
+
                 // Only the second entry of the result is used. A result with zero or one entries
                 // leaves VerificationList and TagAnAgentsListId untouched.
                 if (result.Count > 1)
@@ -138,20 +165,81 @@
                         }
                     }
                     catch (Exception ex) { ex.LogException(); }
+
+                    if (earlierRows != null)
+                        CarryOverChoices(earlierRows);
                 }
                 // FilterList shares the same collection instance, so later changes to
                 // VerificationList also appear through FilterList.
                 FilterList = VerificationList;
-                // The empty view is only ever turned on here; nothing in this class sets it back
-                // to false after a later non-empty load.
-                if (VerificationList.Count == 0)
+                // The empty view follows the list, so a later load that finds agents hides it.
+                IsVisibleEmptyView = VerificationList.Count == 0;
+                CanWidenSearch = SearchRadiusMiles < MaxSearchRadiusMiles;
+            }
+        }
+
+        /// <summary>
+        /// Puts the choices made in the earlier rows onto the freshly loaded rows, then orders the
+        /// list again with selected agents first and assigned before unassigned among them.
+        /// </summary>
+        void CarryOverChoices(List<HomeValueListItem> earlierRows)
+        {
+            bool hasEarlierAssignment = earlierRows.Any(x => x.IsSelectedAssign);
+            var rows = VerificationList.ToList();
+            foreach (var row in rows)
+            {
+                var earlier = earlierRows.FirstOrDefault(x => x.Id == row.Id);
+                if (earlier != null)
                 {
-                    IsVisibleEmptyView = true;
+                    row.IsSelected = earlier.IsSelected;
+                    row.IsVisibleAssignBtn = earlier.IsVisibleAssignBtn;
+                    row.IsSelectedAssign = earlier.IsSelectedAssign;
                 }
+                else if (hasEarlierAssignment)
+                {
+                    // Only one agent can be assigned, and the user's current choice wins.
+                    row.IsSelectedAssign = false;
+                }
+            }
+
+            // A chosen agent that the wider result does not contain stays in the list.
+            var missingRows = earlierRows.Where(x => (x.IsSelected || x.IsSelectedAssign) && !rows.Any(r => r.Id == x.Id)).ToList();
+            rows.AddRange(missingRows);
+
+            VerificationList.Clear();
+            foreach (var row in rows.OrderByDescending(x => x.IsSelected).ThenByDescending(x => x.IsSelectedAssign))
+            {
+                VerificationList.Add(row);
             }
         }
 
         #region Observable Properties
+
+        /// <summary>
+        /// Radius in miles of the last search that returned a result; 0 before the first one.
+        /// </summary>
+        public int SearchRadiusMiles
+        {
+            get { return _searchRadiusMiles; }
+            private set
+            {
+                _searchRadiusMiles = value;
+                OnPropertyChanged(nameof(SearchRadiusMiles));
+            }
+        }
+
+        /// <summary>
+        /// False before the first result, while a widened search runs and at the maximum radius.
+        /// </summary>
+        public bool CanWidenSearch
+        {
+            get { return _canWidenSearch; }
+            private set
+            {
+                _canWidenSearch = value;
+                OnPropertyChanged(nameof(CanWidenSearch));
+            }
+        }
 
         public ObservableCollection<HomeValueListItem> VerificationList
         {
@@ -204,6 +292,29 @@
         #endregion
 
         #region Tap Methods
+
+        /// <summary>
+        /// Repeats the agent search one step farther out. When the search fails, the radius stays
+        /// where it was, so the next tap tries the same step again.
+        /// </summary>
+        async void TapOnWidenSearchButton(object obj)
+        {
+            if (!CanWidenSearch || !Utility.IsInternetAvailable())
+            {
+                return;
+            }
+
+            CanWidenSearch = false;
+            try
+            {
+                await LoadAgents(Math.Min(SearchRadiusMiles + SearchRadiusStepMiles, MaxSearchRadiusMiles));
+            }
+            catch (Exception ex) { ex.LogException(); }
+            finally
+            {
+                CanWidenSearch = SearchRadiusMiles < MaxSearchRadiusMiles;
+            }
+        }
 
         /// <summary>
         /// Checks run in order: connectivity, then login, then a property id. The first check that
